Code that works with the FHPP settings through IFhppSettingsT can read the four children, but it cannot ask the reverse question. Given a variable, it has to compare that variable with every getter itself to learn which setting it is. It also has to repeat the child names as its own string literals, because they exist only as literals inside the class. Let users of the interface find out which setting a variable is, with a clear answer for variables that do not belong to this instance, and under which name each setting is registered. Registered children, their names and saved data must stay as they are.

FhppSettingsT registers four children, DeviceProfile, Port, Timeout and TimeoutActive, and IFhppSettingsT hands them out read-only. That covers code that knows which setting it wants. It does not help code that already holds a variable and wants to know which of the four it is, for example a handler shared by several input fields. Such code has to fetch each child from the interface and compare it by hand.

The names have a similar gap. The first constructor passes "DeviceProfile", "Port", "Timeout" and "TimeoutActive" as literals, and SetFields repeats the same four literals as keys into Members. Nothing in the interface gives these names to a caller, so anyone who needs one for a message or a lookup has to type it a third time. A typing mistake in such a copy is not caught by the compiler.

I want two questions answered through IFhppSettingsT: which setting is this variable, and what is the registered name of this setting. Both need a common way to denote a setting, so I introduce the enum FhppSettingIdT in FieldbusT. It has one member per child in registration order, plus None as the zero value. None means that the variable is not one of this instance's settings, so the caller gets an ordinary result to branch on instead of an exception or a null.

GetSettingId compares by reference with the four private fields. I choose this over comparing names because a name is not an identity. Two FhppSettingsT instances both have a child called "Port", and a BoolVar created anywhere can be called "TimeoutActive". With a name comparison, one instance would claim variables that belong to another.

Take a settings instance s and pass it the variable it returns as Port. Today the caller writes its own comparisons against the getters, and nothing on the interface returns the answer. With the new method, the check against deviceProfile fails, the check against port succeeds, and the result is FhppSettingIdT.Port. Passing that value to GetSettingName gives the string "Port", which is the name the constructor registers.

Now take a separate BoolVar built with the name "TimeoutActive" that was never added to s. A caller that decides by name today would treat it as the timeout switch of s. GetSettingId finds that it is none of the four referenced objects and returns None. GetSettingName(None) then returns null, because there is no child behind that value.

The parameter of GetSettingId is object. The children have four different types, and the caller in question often does not know which one it holds, so a typed parameter per child would defeat the purpose. The variables probably share a base type that would be narrower, but reference comparison needs nothing from it. The price is that the compiler accepts unrelated arguments too. Those simply lead to None, and so does the settings node itself.

I use object.ReferenceEquals rather than the == operator. If one of the variable types defined its own equality on values, == could report two different variables as the same. ReferenceEquals also states the intent directly. A null argument yields None, since the first constructor assigns a new object to every field and SetFields reads every field back from Members.

Copies deserve attention. A copied instance gets its fields from its own Members through SetFields, and GetSettingId looks only at those fields, so a copy recognises the children it holds. The base copy probably creates new child objects, in which case a child of the source gives None when it is passed to the copy. That is the right answer, because changing the source's variable does not change the copy's setting.

For the names, I put the four strings into private constants and use them in the constructor, in SetFields and in GetSettingName. If GetSettingName had literals of its own, the class would hold a third set that could drift from the registered names. The constants keep exactly the strings used now, so the registered names and the lookup keys do not change. This matters because saved data probably refers to the children by these names.

I considered making the constants public instead of adding GetSettingName. That would serve a caller who knows the setting at compile time, but not one who has just received an FhppSettingIdT from GetSettingId and would still need a switch of its own. Calling ToString on the enum value would happen to give the same text today, but it would tie a registered name to an enum member name, and None would produce a text that looks like a real name.

For None, GetSettingName returns null rather than throwing. The natural use is to feed the result of GetSettingId straight into it, and a foreign variable is an expected case there, not a programming error. The default branch also covers integers cast to the enum that match no member. The comment on the interface method states the null, so a caller knows to check for it.

Extending a public interface can break other classes that implement it. Here GetVar already requires an implementer to return a concrete FhppSettingsT, so FhppSettingsT is probably the only one, though a search for other implementers should confirm it. The program also has a second FhppSettingsT among the runtime variables, with the same constructor signatures. Because the new enum and methods belong to the FieldbusT types, that class should be unaffected. I implement both methods explicitly, so they are reached through an IFhppSettingsT reference.

A test should build an instance, pass each of its four children to GetSettingId and expect the matching member, then check that GetSettingName returns the four exact strings. It should pass null, the settings node itself and a separate BoolVar named "TimeoutActive", and expect None each time, with a null name for None. It should repeat the four positive checks on an instance made with the copy constructor, since that path depends on SetFields. The children are still added in the same order, and TimeoutActive keeps its explicit DefaultSaveData, so existing tests of the node should not need to change.

@@ -1,7 +1,8 @@
 /*
  * Defines FhppSettingsT under FieldbusT, a fixed complex variable with four children:
  * DeviceProfile, Port, Timeout and TimeoutActive. The IFhppSettingsT interface exposes the four
- * children read-only. Three children are typed variables built with the variable factory, while
+ * children read-only, tells which of them a given variable is and returns the name each one is
+ * registered under. Three children are typed variables built with the variable factory, while
  * TimeoutActive is a plain BoolVar built from its name alone. The copy constructors rely on the
  * base and then rebind all four fields from Members by the same names the first constructor used.
  * DoInit is overridden but adds nothing to the base initialisation.
@@ -22,6 +23,26 @@
                           public  partial class FieldbusT : GenBaseComplexVar, CMMOSTVarsT.CmmoBaseT.DataT.ControllerT.IFieldbusT
                           {
                                /// <summary>
+                               /// Identifies one of the four settings held by FhppSettingsT. The
+                               /// members follow the order in which the children are registered.
+                               /// </summary>
+                               public enum FhppSettingIdT
+                               {
+                                   /// <summary>
+                                   /// The variable is not a setting of the asked instance.
+                                   /// </summary>
+                                   None = 0,
+
+                                   DeviceProfile,
+
+                                   Port,
+
+                                   Timeout,
+
+                                   TimeoutActive
+                               }
+
+                               /// <summary>
                                /// Declared inside FieldbusT next to CanOpenT and ProfiNetT, and
                                /// built on the same GenBaseComplexVar pattern with explicit
                                /// interface members.
@@ -39,6 +60,16 @@
                                    private BoolVar timeoutActive;
 
                                    /// <summary>
+                                   /// The names under which the children are registered. They are
+                                   /// shared by the first constructor, SetFields and
+                                   /// GetSettingName, so the three cannot drift apart.
+                                   /// </summary>
+                                   private const string DeviceProfileName = "DeviceProfile";
+                                   private const string PortName = "Port";
+                                   private const string TimeoutName = "Timeout";
+                                   private const string TimeoutActiveName = "TimeoutActive";
+
+                                   /// <summary>
                                    /// Initializes a new instance of the <see cref="FhppSettingsT"/> class.
                                    /// </summary>
                                    /// <param name="name">The name of this variable.</param>
@@ -50,13 +81,13 @@
                                        // below.
                                        DefaultSaveData = true;
                                        // The three typed children take varFactory, and each name
-                                       // string here doubles as the lookup key in SetFields.
-                                       this.Add(this.deviceProfile = new FhppProfilesT("DeviceProfile", varFactory));
-                                       this.Add(this.port = new TypeNetworkPortLimitedT("Port", varFactory));
-                                       this.Add(this.timeout = new TypeTimeCommunicationTimeoutLimitedT("Timeout", varFactory));
+                                       // constant here doubles as the lookup key in SetFields.
+                                       this.Add(this.deviceProfile = new FhppProfilesT(DeviceProfileName, varFactory));
+                                       this.Add(this.port = new TypeNetworkPortLimitedT(PortName, varFactory));
+                                       this.Add(this.timeout = new TypeTimeCommunicationTimeoutLimitedT(TimeoutName, varFactory));
                                        // BoolVar is constructed from its name alone, with no
                                        // factory argument, unlike the three children above.
-                                       this.Add(this.timeoutActive = new BoolVar("TimeoutActive"));
+                                       this.Add(this.timeoutActive = new BoolVar(TimeoutActiveName));
                                        // Set explicitly on the BoolVar, while DeviceProfile, Port
                                        // and Timeout keep whatever their own types set.
                                        this.timeoutActive.DefaultSaveData = true;
@@ -111,12 +142,12 @@
                                        // Each lookup casts to the field's exact type, so the type
                                        // registered under each key must not change without
                                        // changing the cast.
-                                       this.deviceProfile = (FhppProfilesT)this.Members["DeviceProfile"];
-                                       this.port = (TypeNetworkPortLimitedT)this.Members["Port"];
-                                       this.timeout = (TypeTimeCommunicationTimeoutLimitedT)this.Members["Timeout"];
+                                       this.deviceProfile = (FhppProfilesT)this.Members[DeviceProfileName];
+                                       this.port = (TypeNetworkPortLimitedT)this.Members[PortName];
+                                       this.timeout = (TypeTimeCommunicationTimeoutLimitedT)this.Members[TimeoutName];
                                        // TimeoutActive is read back as a BoolVar, matching the
                                        // plain BoolVar created in the first constructor.
-                                       this.timeoutActive = (BoolVar)this.Members["TimeoutActive"];
+                                       this.timeoutActive = (BoolVar)this.Members[TimeoutActiveName];
                                    }
        
                                    /// <summary>
@@ -154,6 +185,53 @@
                                    Zallevia.TORNETOR.PlugInImplementation.CmmoSt.CMMOSTVarsT.CmmoBaseT.DataT.ControllerT.FieldbusT.FhppSettingsT Zallevia.TORNETOR.PlugInImplementation.CmmoSt.CMMOSTVarsT.CmmoBaseT.DataT.ControllerT.FieldbusT.IFhppSettingsT.GetVar()
                                    {
                                        return this;
+                                   }
+
+                                   /// <summary>
+                                   /// Compares by reference and not by name, because children of
+                                   /// other instances are registered under the same names.
+                                   /// </summary>
+                                   FhppSettingIdT IFhppSettingsT.GetSettingId(object variable)
+                                   {
+                                       if (object.ReferenceEquals(variable, this.deviceProfile))
+                                       {
+                                           return FhppSettingIdT.DeviceProfile;
+                                       }
+                                       if (object.ReferenceEquals(variable, this.port))
+                                       {
+                                           return FhppSettingIdT.Port;
+                                       }
+                                       if (object.ReferenceEquals(variable, this.timeout))
+                                       {
+                                           return FhppSettingIdT.Timeout;
+                                       }
+                                       if (object.ReferenceEquals(variable, this.timeoutActive))
+                                       {
+                                           return FhppSettingIdT.TimeoutActive;
+                                       }
+                                       return FhppSettingIdT.None;
+                                   }
+
+                                   /// <summary>
+                                   /// Returns the same constants that the first constructor
+                                   /// registers the children with.
+                                   /// </summary>
+                                   string IFhppSettingsT.GetSettingName(FhppSettingIdT settingId)
+                                   {
+                                       switch (settingId)
+                                       {
+                                           case FhppSettingIdT.DeviceProfile:
+                                               return DeviceProfileName;
+                                           case FhppSettingIdT.Port:
+                                               return PortName;
+                                           case FhppSettingIdT.Timeout:
+                                               return TimeoutName;
+                                           case FhppSettingIdT.TimeoutActive:
+                                               return TimeoutActiveName;
+                                           default:
+                                               // None has no child behind it, so it has no name.
+                                               return null;
+                                       }
                                    }
                                }  /* FhppSettingsT */
 
@@ -172,6 +250,20 @@
                                    BoolVar TimeoutActive { get; }
 
                                    FhppSettingsT GetVar();
+
+                                   /// <summary>
+                                   /// Tells which setting of this instance the variable is.
+                                   /// </summary>
+                                   /// <param name="variable">The variable to identify.</param>
+                                   /// <returns>The setting, or None for null and for any object that is not a child of this instance.</returns>
+                                   FhppSettingIdT GetSettingId(object variable);
+
+                                   /// <summary>
+                                   /// Gets the name under which a setting is registered.
+                                   /// </summary>
+                                   /// <param name="settingId">The setting.</param>
+                                   /// <returns>The name, or null for None.</returns>
+                                   string GetSettingName(FhppSettingIdT settingId);
                                }
                           }  /* FieldbusT */
                        }  /* ControllerT */
